Adjusting the temple's priest slots takes one E or Q release per slot, so opening all three or closing them all needs repeated presses. Players want holding Shift with E or Q to open every remaining slot or close them all in one press.

While the temple is selected, JobChangeInput reads E and Q on their release frame. E raises JobsOpen by exactly one, and only while JobsOpen < JobsTotal. Q lowers it by one, and only while JobsOpen > 0. Each press also plays a sound and flashes the sub text for 0.1 seconds, and no keys are read during that flash. Going from an empty temple to three open slots therefore takes three separate releases, with a pause after each. Emptying the temple takes the same.

I keep the existing guards and change only the amount the counter moves. If Shift is held when E is released, JobsOpen jumps straight to JobsTotal. If Shift is held when Q is released, JobsOpen drops to 0. Otherwise the old single step applies. Each press still plays one sound and one flash, so the feedback stays the same. I considered a separate key for "all", but a Shift modifier on the same keys is easier to discover and does not take another binding. Setting the value directly, rather than looping increments, keeps the JobsTotal ceiling and the zero floor exact. I check both LeftShift and RightShift with Input.GetKey because Shift has to be held, not just released.

Consider an empty temple with JobsOpen 0 and JobsTotal 3. Releasing Shift+E today gives 1, and with the change it gives 3. JobManager then hires up to three villagers on its next pass, because the per-settler JobsFull < JobsOpen test lets several hires through in one pass. In the other direction, with three priests working, Shift+Q today leaves JobsOpen at 2. With the change it gives 0. JobManager still releases only the last-added priest each pass, so the temple empties over three passes, about 0.9 seconds, not at once. Hiring and release logic stays untouched, so the JobsFull bookkeeping that the settler script also decrements is unaffected.

The comments above both branches say each key moves exactly one slot, so I reword them to describe the Shift behaviour. A test should pin down that Shift+E at JobsOpen 2 lands on 3, not higher. It should also check that plain E and Q still step by one, and that Shift+Q at 0 does nothing because the existing guard fails.

@@ -229,10 +229,15 @@
                 // The sound controller is looked up again each frame while the temple is selected.
                 GameObject inGameSoundController = GameObject.Find("inGameSoundController");
 
-                // GetKeyUp fires on the release frame. Here E opens one slot, never beyond
-                // JobsTotal; JobManager then fills it on a later pass.
+                // GetKeyUp fires on the release frame. Here E opens one slot, or every remaining
+                // slot while Shift is held, never beyond JobsTotal; JobManager then fills them on
+                // a later pass.
                 if (Input.GetKeyUp(KeyCode.E) && JobsOpen < JobsTotal) {
-                    JobsOpen++;
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                        JobsOpen = JobsTotal;
+                    } else {
+                        JobsOpen++;
+                    }
                     inGameSoundController.GetComponent<inGameSoundControllerScript>().JobsOpenedSoundEffect();
                     mainInfoSubTextBox.color = Color.green;
 
@@ -242,10 +247,15 @@
                     mainInfoSubTextBox.color = Color.white;
                 }
 
-                // Q closes one slot, never below 0. If a priest then fills a slot that is no
-                // longer open, JobManager releases that priest on its next pass.
+                // Q closes one slot, or all of them while Shift is held, never below 0. If
+                // priests then fill slots that are no longer open, JobManager releases them one
+                // per pass.
                 if (Input.GetKeyUp(KeyCode.Q) && JobsOpen > 0) {
-                    JobsOpen--;
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                        JobsOpen = 0;
+                    } else {
+                        JobsOpen--;
+                    }
                     inGameSoundController.GetComponent<inGameSoundControllerScript>().JobsClosedSoundEffect();
                     mainInfoSubTextBox.color = Color.yellow;
 
